The text host is hard to diagnose when a command script goes wrong. A missing or mistyped number ("wait", "click 10 abc") throws out of the read loop and ends the session with a bare exception. A wait too short to run any frame does nothing, silently. Extra numbers are dropped without a word. Unknown or valueless command-line options are ignored. Once the game quits, later input stops running frames without saying so. Each of these cases should give a clear message on standard error and the host should keep going where it can. Standard output must stay exactly as it is, because it is the screen transcript that tests compare.

The host reads one command per line, splits it into words and parses every word after the first as a float before it even looks at the command name. That order is the root of most of the trouble. The parse uses float.Parse, so a typo such as "click 10 abc" throws a FormatException. A command with too few numbers, such as a bare "wait", builds an empty array and then reads n [0], which throws an IndexOutOfRangeException. A bare "click" reads w [1]. Nothing in Main catches these, so one bad line in a script ends the whole run with a stack trace. The trace names an index or a format rather than the line that caused it.

There are quieter failures too. "wait" computes its frame count as Math.Round (n [0] / Time.deltaTime). If the requested time rounds to zero frames, or is negative, the loop runs nothing and the script author gets no hint. For example, if Time.deltaTime were 0.02, then "wait 0.005" gives 0.25, which rounds to 0. Extra words are parsed and then ignored, so "tilt 0.5 1" tilts by 0.5 and discards the 1 without notice.

Main's option loop steps through the arguments in pairs while i + 1 < args.Length. An unknown option such as "--sed 7" is skipped silently. A trailing option without a value, such as a lone "--seed", never enters the loop body at all. Both leave the user thinking the option took effect.

Finally, Frame only calls Engine.Frame while Application.isPlaying. After the game quits, "press", "release", "swipe" and "wait" stop advancing anything, and nothing says so. Main's loop also stops reading as soon as isPlaying is false, and likewise says nothing about why.

What I want is for each of these cases to be reported, and for the host to carry on where that makes sense. The messages must go to Console.Error. Standard output carries the transcript that Show produces and the existing "unknown command: " line. Callers compare that output, so not one character of it may change. I route all new messages through one small helper that prefixes "host: " and writes to standard error. That keeps them easy to tell apart from the game's own output, and the prefix lives in one place.

For commands, the fix is to know up front how many numbers each command takes and to check that before parsing. A small table-like method answers this. "wait" and "tilt" take one number, "click" and "press" take two, "swipe" takes four, and "release" and "show" take none. Any other word returns -1. An unknown command then prints the same "unknown command: " line on standard output as today and returns. That makes the old default branch of the switch unreachable, so I drop it rather than keep dead code. One difference comes with this: an unknown command followed by non-numeric words used to throw during the parse before reaching that branch. Now it gets the unknown-command line, which is what the author needed to know anyway.

With too few numbers, the command is skipped and the message names the command, the expected count, the count given and the whole line. With too many, the command still runs, because today "click 1 2 3" works, and a warning says the rest is ignored. I only parse as many words as the command takes. The array becomes new float[arity], and the switch never reads past that. So "click 1 2 x" keeps working with a warning instead of dying on the "x". The parse itself uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse with a format provider uses, so every number accepted today is still accepted with the same value. A word that fails is named in the message, and the command is skipped.

I considered simply wrapping the call to Do in Main in a try/catch and printing the exception. That would stop the crash, but the message would still be about an index or a format rather than the command. It would also not help the tests, which call Host.Do directly. It would also swallow real failures thrown from inside the engine, and those should stay loud. Checking the arguments before the switch addresses the cause and leaves engine exceptions as they are.

For "wait", I compute the frame count into a variable before the loop and warn when it is zero or less. The warning gives the requested seconds and Time.deltaTime, so the author sees why no frame ran. The loop is otherwise the same: it counts down from frames while frames > 0, so positive counts run exactly as many frames as before.

For quitting, both Frame and the end of Main report through one method guarded by a static flag, so the message appears at most once per process. Frame reports it the first time input would have run a frame but the application is no longer playing. Main reports it when its read loop ends because isPlaying went false rather than because input ran out. If a "wait" was in progress when the game quit, its remaining frames hit Frame first, so the user sees a single line giving the time of the stop, formatted with two decimals as Show formats the clock. The flag is never reset. That is probably fine, because Start is meant to be called once per process, but it is worth checking if a test fixture ever boots twice.

For options, I loop while i < args.Length and handle the missing value explicitly. A lone trailing option produces "option --seed has no value; ignored" and ends the loop. Anything other than --prefs or --seed produces an "unknown option" warning. The two recognised options are handled exactly as before, including int.Parse on the seed, and I leave the seed parse alone. A bad seed is a launch error that should stop the run.

Two examples with the new lines. "wait" alone today throws IndexOutOfRangeException out of Do. Now it writes "host: 'wait' needs 1 number(s), got 0; skipped: wait" to standard error, returns, and the next line is read. "click 10 abc" today throws FormatException before anything happens. Now it writes "host: 'abc' is not a number; skipped: click 10 abc", and no press or release takes place. A correct script such as "click 100 200" followed by "show" behaves and prints exactly as it does now.

A test should pin down four things. A malformed command leaves the scene and the Show output unchanged, and a following valid command still runs. An over-long command still takes effect. Standard output for a valid script is byte-for-byte the same as before. "unknown command: " still appears on standard output. Redirecting Console.Error in the test makes the warnings themselves checkable without disturbing the transcript comparison.

@@ -25,16 +25,24 @@
 	{
 		string prefs = null;
 		int? seed = null;
-		for (int i = 0; i + 1 < args.Length; i += 2) {
+		for (int i = 0; i < args.Length; i += 2) {
+			if (i + 1 >= args.Length) {
+				Warn ("option " + args [i] + " has no value; ignored");
+				break;
+			}
 			if (args [i] == "--prefs")
 				prefs = args [i + 1];
-			if (args [i] == "--seed")
+			else if (args [i] == "--seed")
 				seed = int.Parse (args [i + 1]);
+			else
+				Warn ("unknown option " + args [i] + "; ignored");
 		}
 		Start (prefs, seed);
 		string line;
 		while (Application.isPlaying && (line = Console.ReadLine ()) != null)
 			Do (line);
+		if (!Application.isPlaying)
+			ReportStopped ();
 	}
 
 	/// <summary>
@@ -45,12 +53,30 @@
 		string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return;
-		float[] n = new float[w.Length - 1];
-		for (int i = 1; i < w.Length; i++)
-			n [i - 1] = float.Parse (w [i], invariant);
+		int arity = Arity (w [0]);
+		if (arity < 0) {
+			Console.WriteLine ("unknown command: " + line);
+			return;
+		}
+		if (w.Length - 1 < arity) {
+			Warn (string.Format (invariant, "'{0}' needs {1} number(s), got {2}; skipped: {3}", w [0], arity, w.Length - 1, line));
+			return;
+		}
+		if (w.Length - 1 > arity)
+			Warn (string.Format (invariant, "'{0}' takes {1} number(s), ignoring the rest of: {2}", w [0], arity, line));
+		float[] n = new float[arity];
+		for (int i = 1; i <= arity; i++) {
+			if (!float.TryParse (w [i], NumberStyles.Float | NumberStyles.AllowThousands, invariant, out n [i - 1])) {
+				Warn ("'" + w [i] + "' is not a number; skipped: " + line);
+				return;
+			}
+		}
 		switch (w [0]) {
 		case "wait":
-			for (int frames = (int)Math.Round (n [0] / Time.deltaTime); frames > 0; frames--)
+			int frames = (int)Math.Round (n [0] / Time.deltaTime);
+			if (frames <= 0)
+				Warn (string.Format (invariant, "wait {0} s rounds to no frame at {1} s a frame", n [0], Time.deltaTime));
+			for (; frames > 0; frames--)
 				Frame ();
 			break;
 		case "click":
@@ -79,16 +105,55 @@
 		case "show":
 			Console.Write (Show ());
 			break;
+		}
+	}
+
+	/// <summary>
+	/// How many numbers each command takes; -1 for a command the host does not know.
+	/// </summary>
+	static int Arity (string command)
+	{
+		switch (command) {
+		case "wait":
+		case "tilt":
+			return 1;
+		case "click":
+		case "press":
+			return 2;
+		case "swipe":
+			return 4;
+		case "release":
+		case "show":
+			return 0;
 		default:
-			Console.WriteLine ("unknown command: " + line);
-			break;
+			return -1;
 		}
+	}
+
+	/// <summary>
+	/// Diagnostics go to standard error so the screen text on standard output stays as it is.
+	/// </summary>
+	static void Warn (string message)
+	{
+		Console.Error.WriteLine ("host: " + message);
+	}
+
+	static bool stopReported;
+
+	static void ReportStopped ()
+	{
+		if (stopReported)
+			return;
+		stopReported = true;
+		Warn (string.Format (invariant, "the application quit at {0:0.00} s; input no longer runs frames", Time.time));
 	}
 
 	static void Frame ()
 	{
 		if (Application.isPlaying)
 			Engine.Frame ();
+		else
+			ReportStopped ();
 	}
 
 	/// <summary>
